The web-server change table for a domain leaves out the changes a reader most wants to see. When a host present in both assessments starts listening on a web port, or stops doing so, it is dropped from the table without a word. Please report these hosts. One that gained its web port should appear as a single Added row and one that lost it as a single Deleted row, with name, port and server type taken from the assessment where the port was open. Hosts with a web port in both assessments keep their Changed-New and Changed-Old pair, and hosts with none stay out.

The gap is in the pass of AddWebServersTable that handles records marked Changed. It works on a pair: record from the new assessment and record2, its old counterpart. Two separate checks decide whether the pair is written. The first does a continue as soon as web_port_listening is false on the new side, and the second does the same when web_port_listening_old is false. Together they require a web port on both sides, so the only changes that survive are those where the host was a web server before and still is one.

Take a host whose old scan lists 22 and 443 and whose new scan lists only 22. Today the first check sees no web port on the new side and leaves, and nothing is written about a web server that has gone away. Turn it round, with 22 before and 22 and 443 now: the first check passes, the second fails, and the new web server is missing as well. The existing comments describe this skipping plainly, so it is deliberate behaviour, but it is a poor fit for a table whose subject is change in web servers.

The cause is that each side is judged alone. The first check cannot tell a host that was never a web server from one that has just stopped being one, because the old side has not been looked at yet. I therefore let the new-side result stand until the old-side result is known and decide once, with both flags in hand. Both false still means continue. Both true falls through to the pair as before. When the flags differ, the pass writes one row and moves on.

The smaller alternative is to relax the two checks and let the usual pair of rows come out. I don't like the result: one of the two rows would have to show a web-port status for a scan that has no web port, and I would have to check what GetWebPortListeningStatus returns in that case. A single row labelled Added or Deleted says what happened to the web server, and it uses wording the report already has under S48 and S47, so no new text needs translating.

For that single row, everything must come from the side that has the port. In the 443-lost example the new record has nothing useful for the port column, so the row takes the old computer name, the old record's port status and the old record's webServerType. If that type is null or empty, the lookup goes to the old assessment with the old record's own id. In the 443-gained example the same choice points at the new record and newData. Picking the record and its assessment together keeps the two from being mixed.

I also move the reading of the new side's port status below the decision. Otherwise it would run for new records without a web port, which the present check prevents. With the move, the method is still only asked about records that list one of 80, 8080 or 443.

The single row sets flag just as the pair does. That matters for a domain whose only change is a web server coming or going: flag probably decides whether the table ends in its no-change form, so leaving it false could lose the new row's meaning. The new rows come out in the order of the Changed pass, among the pairs, not grouped with other Added or Deleted rows. I accept that, since grouping them would mean looking ahead through the changed records earlier on. The report calls this method with both domains and both assessments, and that signature stays as it is.

A test should pin four Changed hosts: 443 on both sides gives the two-row pair, 443 only in the old scan gives one Deleted row with the old name and type, 443 only in the new scan gives one Added row, and 22 against 25 gives nothing. A useful extra case is a lost web server with an empty webServerType and different ids in the two assessments, which shows that the lookup uses the old id.

@@ -4,6 +4,8 @@
  * under the "No Domain" key. Each method gathers scan records from both AssessmentData objects and
  * hands the old and new lists together to NetworkAssessmentDiffer.ApplyDifference. It then makes
  * separate passes that emit Deleted, Added and Changed rows, chosen by each record's DiffStatus.
+ * In the web-server table, a Changed host that gained or lost its web port gets one Added or
+ * Deleted row instead of a Changed pair.
  * Both methods share the same four-column layout and finishing steps, and hand the finished table
  * to the PageChunkManager for placement.
  */
@@ -222,8 +224,9 @@
                 }
             }
 
-            // Third pass: for each Changed record in the new list, writes a Changed-New row and
-            // then a Changed-Old row describing the same host as the earlier scan saw it.
+            // Third pass: for each Changed record in the new list with a web port on both sides,
+            // writes a Changed-New row and then a Changed-Old row describing the same host as the
+            // earlier scan saw it. A web port on one side only gives a single Added or Deleted row.
             for (int i = 0; i < list.Count; i++)
             {
                 SqlScanRecord record = list[i];
@@ -249,13 +252,8 @@
                             break;
                         }
 
-                    // A changed record without a web port on the new side produces neither row.
-                    if (!web_port_listening)
-                        continue;
-
-                    string webportListeningStatus = String.Empty;
-                    webportListeningStatus = record.GetWebPortListeningStatus();
-
+                    // A missing web port on the new side is not decisive yet: the old side shows
+                    // whether a web server went away or never existed.
                     string id_old = record2.Ip;
                     string computer_name_old = oldData.GetComputersNameByIp(id_old);
                     if (string.IsNullOrEmpty(computer_name_old))
@@ -263,9 +261,8 @@
                         computer_name_old = id_old;
                     }
 
-                    // The old counterpart must also list a web port. If it does not, both rows are
-                    // skipped, even though the new side qualified. The flag is left unchanged in
-                    // that case.
+                    // The old counterpart is tested for the same web ports, 80, 8080 and 443. Both
+                    // results together decide which rows are written.
                     bool web_port_listening_old = false;
 
                     foreach (var listening_port in record2.listeningPorts)
@@ -277,10 +274,39 @@
                         }
                     }
 
-                    if (!web_port_listening_old)
+                    // Without a web port on either side the host does not belong in this table.
+                    if (!web_port_listening && !web_port_listening_old)
                     {
                         continue;
                     }
+
+                    // With a web port on one side only, the web server itself appeared or went
+                    // away. One row says so, filled from the side that lists the port.
+                    if (web_port_listening != web_port_listening_old)
+                    {
+                        SqlScanRecord webRecord = web_port_listening ? record : record2;
+                        AssessmentData webData = web_port_listening ? newData : oldData;
+
+                        string webStatusSingle = webRecord.webServerType;
+                        if (String.IsNullOrEmpty(webStatusSingle))
+                        {
+                            webStatusSingle = webData.GetWebServerTypeByScanRecordId(webRecord.id);
+                        }
+
+                        Independentsoft.Office.Word.Paragraph[] rowSingle = new Independentsoft.Office.Word.Paragraph[4]
+                        {
+                                OfficeWordAPIUtil.CreateParagraph(web_port_listening ? IL8NHelper._getstring(category, "S48", "Added") : IL8NHelper._getstring(category, "S47", "Deleted"), global::Independentsoft.Office.Word.HorizontalAlignmentType.Center),
+                                OfficeWordAPIUtil.CreateParagraph(web_port_listening ? computer_name : computer_name_old, global::Independentsoft.Office.Word.HorizontalAlignmentType.Center),
+                                OfficeWordAPIUtil.CreateParagraph(webRecord.GetWebPortListeningStatus(), global::Independentsoft.Office.Word.HorizontalAlignmentType.Center),
+                                OfficeWordAPIUtil.CreateParagraph(webStatusSingle, global::Independentsoft.Office.Word.HorizontalAlignmentType.Center)
+                        };
+                        OfficeWordAPIUtil.CreateRow(rowSingle, array, table);
+                        flag = true;
+                        continue;
+                    }
+
+                    string webportListeningStatus = String.Empty;
+                    webportListeningStatus = record.GetWebPortListeningStatus();
 
                     string webportListeningStatusOld = String.Empty;
                     webportListeningStatusOld = record2.GetWebPortListeningStatus();
